When two valued pixels both reach the same pixel during a grid fill, the one that comes later in the point list always wins. Distance plays no part, so filled areas lean towards later points, and a pixel that already has a value can lose it to a neighbour. Callers need to be able to choose, per fill, that a contested empty pixel takes the value of its nearest valued pixel or the mean of all that reach it. Under either choice, pixels that already hold a value must keep it. Existing calls must give the same results as today.

The fill walks gF.Points, and for every pixel in pointsToChange it assigns thisGP.Value straight into gridToChange2d. Nothing records who wrote there before or from how far away. The comment on that assignment says as much: overlapping neighbourhoods are overwritten in list order, and the last centre to reach a pixel sets its value. The rule is therefore a side effect of iteration order, not a choice anyone made about the data.

Two consequences follow. A contested empty pixel can take the value of a far centre although a nearer one exists, purely because the far one is later in the list. And the assignment does not ask whether the target already holds a value, so a real value is replaced whenever a later centre reaches it. For something called a filler, the second is the more surprising of the two.

A small example makes this concrete. Take one row, a radius of 3 pixels, the value 10 at x = 0 and the value 20 at x = 3, with the point at x = 0 earlier in the list. Pixels 1 and 2 lie within two pixels of both centres. Today both end up as 20, although pixel 1 is one step from the 10 and two steps from the 20. With the nearest rule pixel 1 becomes 10 and pixel 2 becomes 20. With the mean rule both become 15.

Now put the 20 at x = 2 instead. Today pixel 0 is reached by the later centre and turns from 10 into 20, so the whole stretch reads 20, 20, 20. With the nearest rule the result is 10, 20, 20: pixel 0 keeps its own value and pixel 1 is a tie. With the mean rule it is 10, 15, 20.

I want both rules because they suit different data. A nearest value never invents a number, which matters when the grid holds classes or ratings. A mean suits continuous surfaces such as elevation, where a step in the middle of a gap is an artefact. Callers fill elevation grids as well as homogenized ones, so picking only one rule would leave one of those uses poorly served.

Simply changing the default would be shorter, but it would alter the output of every workflow that fills a grid today, and those calls pass six arguments and expect what they get now. So the rule becomes a trailing optional parameter, overlap, whose default is GridFillOverlap.LastPoint. That branch keeps the immediate assignment exactly as it is. Calls compile unchanged, though projects that use this method need rebuilding against the new signature.

Another option is to sort the centres so the best one happens to write last. That cannot work for the nearest rule, because which centre is best differs from one target pixel to the next. It offers nothing for the mean either. The information has to be kept per target, so I collect candidates in a small private class, FillCandidates, holding a total, a count and a squared distance for each pixel.

The new rules write nothing until every centre has been visited. That is deliberate. The test for an empty target reads original2dGrid, and two calls to Make2DPointArrayFromGridParallel on the same grid may or may not hand back separate point objects; I would have to check. If they share points, writing during the walk would make a freshly filled pixel look like a valued one and let it spread further. With deferred writes the question does not matter for the new rules.

Distance is measured in pixel steps from XPos and YPos, and I compare squares because only the ordering counts. On a grid whose cells are not square this is not quite ground distance, and I accept that and say so in the enum's documentation. Scaling by xRadius and yRadius would be an alternative, but it would need care with a zero radius and with fillUnits other than pixels, for little gain in the usual case of equal radii. When two centres are equally far, the later one wins, which is the outcome a caller gets today for the same pair.

Some edges deserve a thought. A pixel no centre reaches has a count of zero and is left alone, so it stays null and there is no division by zero. The mean is summed in double and cast to float on writing, which matches the float null value the grid compares against. The cost is three arrays the size of the grid, allocated only when one of the new rules is chosen; the default path allocates nothing extra.

The rest of the method needs no change. The candidates are written into gridToChange2d just before gF.Points is rebuilt, so the mask is applied to the resolved values in the same way as to the overwritten ones. One effect is worth knowing: a centre that the mask later blanks out can still contribute to its neighbours, which is also how the present fill behaves. A disabled fill returns its clone early, so overlap has no influence there.

Tests should pin the two rows above under all three rules, with a mask that is non-null everywhere. They should check that a call without the new argument equals one that passes LastPoint, that valued pixels come through the nearest and mean rules unchanged, and that a tie goes to the later centre. A case where a null mask pixel sits on a filled one would confirm that masking still has the final word.

@@ -3,7 +3,8 @@
  * a full clone of the grid. The point list is then rebuilt row by row using a second grid as a
  * mask. Pixels where the mask is null, or that fall outside the mask's bounds, become null. Two 2D
  * arrays are taken from the clone: one is left for neighbour lookups and the other receives the
- * written values.
+ * written values. Where neighbourhoods overlap, GridFillOverlap decides which value a pixel gets;
+ * every rule except LastPoint leaves pixels that already have a value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace CropRecordsPCL.GIS.SurferGrid
 {
+    /// <summary>
+    /// Decides the value of a pixel that is reached from more than one non-null pixel.
+    /// </summary>
+    public enum GridFillOverlap
+    {
+        /// <summary>The last point in the grid's point list wins, even over a pixel's own value.</summary>
+        LastPoint,
+
+        /// <summary>The nearest point, counted in pixels, wins. On a tie the later point wins.</summary>
+        NearestPoint,
+
+        /// <summary>The pixel gets the mean of all points that reach it.</summary>
+        Mean
+    }
+
     public static class GridFiller
     {
         /// <summary>
@@ -19,8 +35,10 @@
         /// <param name="g"></param>
         /// <param name="boolIsEnabled"></param>
         /// <param name="gridToUseForMask"></param>
+        /// <param name="overlap">Which value a pixel gets when several non-null pixels reach it.</param>
         /// <returns></returns>
-        public static Grid CloneAndFill(this Grid g, bool enabled, double xRadius, double yRadius, string fillUnits, Grid gridToUseForMask)
+        public static Grid CloneAndFill(this Grid g, bool enabled, double xRadius, double yRadius, string fillUnits, Grid gridToUseForMask,
+            GridFillOverlap overlap = GridFillOverlap.LastPoint)
         {
             var gF = g.Clone(); ;
             // When disabled, the result is a plain clone with no conversion or fill.
@@ -38,6 +56,11 @@
             var original2dGrid = gF.Make2DPointArrayFromGridParallel();
             var gridToChange2d = gF.Make2DPointArrayFromGridParallel();
 
+            // LastPoint writes directly; the other rules need every candidate before they can write.
+            var candidates = overlap == GridFillOverlap.LastPoint
+                ? null
+                : new FillCandidates(overlap, gridToChange2d.GetLength(0), gridToChange2d.GetLength(1));
+
             foreach (var thisGP in gF.Points)
             {
                 if (thisGP.Value != gF.NullValueFloat)
@@ -48,13 +71,25 @@
 
                     foreach (var p in pointsToChange)
                     {
-                        // Overlapping neighbourhoods are overwritten in the order of gF.Points, so
-                        // the last centre point to reach a pixel sets its value.
-                        gridToChange2d[p.XPos, p.YPos].Value = thisGP.Value;
+                        if (candidates == null)
+                        {
+                            // Overlapping neighbourhoods are overwritten in the order of gF.Points,
+                            // so the last centre point to reach a pixel sets its value.
+                            gridToChange2d[p.XPos, p.YPos].Value = thisGP.Value;
+                        }
+                        else if (original2dGrid[p.XPos, p.YPos].Value == gF.NullValueFloat)
+                        {
+                            candidates.Add(thisGP, p.XPos, p.YPos);
+                        }
                     }
 
                 }
             }
+            if (candidates != null)
+            {
+                candidates.WriteTo(gridToChange2d);
+            }
+
             // Points are rebuilt in y-outer, x-inner order from the written array.
             gF.Points = new List<GridPoint>();
 
@@ -100,6 +135,58 @@
 
         }
 
+        /// <summary>
+        /// Collects, per pixel, the values of the centre points that reach it.
+        /// </summary>
+        private class FillCandidates
+        {
+            private readonly GridFillOverlap _overlap;
+            private readonly double[,] _total;
+            private readonly double[,] _squaredDistance;
+            private readonly int[,] _count;
+
+            public FillCandidates(GridFillOverlap overlap, int xCols, int yRows)
+            {
+                _overlap = overlap;
+                _total = new double[xCols, yRows];
+                _squaredDistance = new double[xCols, yRows];
+                _count = new int[xCols, yRows];
+            }
+
+            public void Add(GridPoint center, int x, int y)
+            {
+                if (_overlap == GridFillOverlap.NearestPoint)
+                {
+                    double dx = x - center.XPos;
+                    double dy = y - center.YPos;
+                    var squaredDistance = dx * dx + dy * dy;
+                    if (_count[x, y] > 0 && squaredDistance > _squaredDistance[x, y]) return;
+
+                    // A nearer or equally near point replaces the one held so far.
+                    _squaredDistance[x, y] = squaredDistance;
+                    _total[x, y] = center.Value;
+                    _count[x, y] = 1;
+                    return;
+                }
+
+                _total[x, y] += center.Value;
+                _count[x, y]++;
+            }
+
+            public void WriteTo(GridPoint[,] grid)
+            {
+                for (var y = 0; y < _count.GetLength(1); y++)
+                {
+                    for (var x = 0; x < _count.GetLength(0); x++)
+                    {
+                        // Pixels that no centre point reached keep what they have.
+                        if (_count[x, y] == 0) continue;
+                        grid[x, y].Value = (float)(_total[x, y] / _count[x, y]);
+                    }
+                }
+            }
+        }
+
         
     }
 }
